An outside caller such as the CAD host can ask for a project's name by its number, and it can create or update a project by number. It cannot simply ask which id belongs to an existing number. Today the only way to get that id is through the create-or-update call, and that call overwrites the project's name and description inside a write transaction. We want a read-only way to get the id for a project number in the current norm. An unknown number should give no id, and an ambiguous number should fail just as the other two calls do.

The external-call region has two project calls, and both are keyed by the project number. `GetNameOfProject` builds a `DataCollectionCadProject`, selects by `DB.Get().Norm.Id` and the number, and returns the name when exactly one project matches. It returns null when none matches and throws an `ApplicationException` with "Nummer ist nicht eindeutig!" when several match. `UpdateProject` runs the same selection. With no match it creates a new project with a fresh id. With exactly one match it reuses it, and with more than one it throws the same exception. It then writes number, name and description in a transaction and returns `ProjectId.Value`.

The gap is plain. A caller that knows a project number and needs the id has no lookup that leaves the data alone. `UpdateProject` does hand back the id, but it needs a name and a description, and it saves them. A caller that only wants to read would have to fetch the name first and write it back, and it would still lose the description, because nothing here reads it out. When the number is unknown, `UpdateProject` also creates a project, which a pure lookup must never do. The existing id is already on the selected object as `ProjectId.Value`, so the data is there and only the entry point is missing.

I will add a public lookup that returns the id of the single matching project in the current norm. Its return type is `Int32?`. It gives null when no project has the number and throws the same exception as its siblings when the number is ambiguous. That mirrors `GetNameOfProject` exactly, so a caller that already handles a null name and the ambiguity exception handles the id lookup the same way.

I prefer a nullable return to a sentinel such as 0 or -1. `ProjectId.NewId()` hands out ids by a rule that lives elsewhere. I cannot rule out that 0 or a negative value is a legal id, and a sentinel would quietly turn "not found" into "found something". Throwing on a missing number would be the other obvious option. It would break the pattern the name lookup sets, and a host asking "does this number exist yet?" would have to use exceptions for ordinary control flow. The example host is a .NET program that calls these methods directly, so a nullable value type is no problem for it.

Once there are three callers, the selection and the uniqueness check are worth sharing. Right now the two methods repeat the collection creation, the `SelectByNumber` call with `DB.Get().Norm.Id`, and the ambiguity check with its message. They even spell the check differently: one has `Count > 1` in an else-if, the other has `Count != 1` inside the branch where `Count` is already known not to be 0. A third copy would be one more place to keep in sync. So I add a private helper. It creates the collection, selects by norm and number, throws the unchanged exception when `Count > 1`, and otherwise returns the collection, which then holds zero or one project.

The helper returns the collection and not a single project or null, because `UpdateProject` needs the collection itself. Its create path calls `new DataObjectCadProject( projects)`, which probably ties the new object to that collection for saving. If the helper returned only the matched object, `UpdateProject` would have to build a second collection for the new project. That would change how the new object is created, which is more than this task asks for.

With the helper in place, `GetNameOfProject` becomes a check for `Count == 1` that returns the name, and null otherwise. The new id lookup has the same shape and returns `ProjectId.Value`. `UpdateProject` keeps its `Count == 0` branch that builds a new project and calls `NewId()`. Its else branch shrinks to taking `projects[0]`, because the helper has already thrown for every count above one. The transaction block, the cancel-and-rethrow handling and the returned `project.ProjectId.Value` stay as they are.

I need to make sure nothing observable changes for the two existing methods. The order is the same as before: create the collection, select, then check for ambiguity. The exception type and the message text stay character for character. The name lookup still returns null for zero matches and the name for one. `UpdateProject` still creates on zero and updates on one, and it still throws before any transaction starts when the number is ambiguous. A null or empty number goes to `SelectByNumber` exactly as it does now, so whatever that call does with it stays as it is.

Take the number "0815" with no project stored under it. Today `GetNameOfProject("0815")` returns null, and the start tests already rely on that. Under the new lines it still returns null, and the id lookup for "0815" also returns null without writing to the database. If `UpdateProject("0815", name, description)` is called next, it creates the project as before and returns its new id. A later id lookup for "0815" returns that same value, and name and description stay as they were saved.

Now suppose two projects in the current norm share a number. Today both existing calls throw `ApplicationException("Nummer ist nicht eindeutig!")`, one from its else-if branch and one from its nested check. Under the new lines both throw that exception from the helper, and so does the id lookup. The caller sees no difference in type or text.

Tests should pin this down. An unknown number returns null from the id lookup. After `UpdateProject` the lookup returns exactly the id that call returned, and the stored name and description are left unchanged. An ambiguous number throws `ApplicationException` with the unchanged message from all three calls. The existing assertion that `GetNameOfProject("0815")` is null has to keep passing as it does today.

Nothing outside this region needs to change. The host integration, the drag-and-drop handlers and the containers do not use project lookups. The class-level remark about shared static containers does not apply here. The summaries on `GetNameOfProject` and `UpdateProject` stay accurate: the first still returns null or throws as described, and the second still creates, updates or throws on ambiguity. I only add a summary for the new public lookup and a short one for the helper that states its guarantee of at most one project.

@@ -456,21 +456,26 @@
     /// </summary>
     public String GetNameOfProject(String number)
     {
-        String projName = null;
-
-      DataCollectionCadProject projects = DB.Get().NewDataCollectionCadProject();
-
-      projects.SelectByNumber(DB.Get().Norm.Id, number);
-
-        if ( projects.Count == 1)
-        {
-			projName = projects[0].Name.Value;
-		}
-        else if ( projects.Count > 1)
-        {
-			throw new ApplicationException("Nummer ist nicht eindeutig!");
-				}
-        return projName;
+      DataCollectionCadProject projects = SelectProjectsByNumber( number);
+
+      if ( projects.Count == 1)
+        return projects[0].Name.Value;
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the id of the project with this number in the current norm without changing the
+    /// project. Returns null when no project has this number, and throws when more than one does.
+    /// </summary>
+    public Int32? GetIdOfProject(String number)
+    {
+      DataCollectionCadProject projects = SelectProjectsByNumber( number);
+
+      if ( projects.Count == 1)
+        return projects[0].ProjectId.Value;
+
+      return null;
     }
 
     /// <summary>
@@ -481,9 +486,7 @@
     {
       DataObjectCadProject project;
 
-      DataCollectionCadProject projects = DB.Get().NewDataCollectionCadProject();
-
-      projects.SelectByNumber(DB.Get().Norm.Id, number);
+      DataCollectionCadProject projects = SelectProjectsByNumber( number);
 
       if ( projects.Count == 0)
       {
@@ -492,10 +495,6 @@
       }
       else
       {
-        if ( projects.Count != 1)
-        {
-          throw new ApplicationException("Nummer ist nicht eindeutig!");
-        }
         project = projects[0];
       }
 
@@ -520,6 +519,22 @@
 
       return project.ProjectId.Value;
       }
+
+    /// <summary>
+    /// Selects the projects with this number in the current norm. Throws when the number is not
+    /// unique, so the returned collection holds at most one project.
+    /// </summary>
+    private DataCollectionCadProject SelectProjectsByNumber(String number)
+    {
+      DataCollectionCadProject projects = DB.Get().NewDataCollectionCadProject();
+
+      projects.SelectByNumber(DB.Get().Norm.Id, number);
+
+      if ( projects.Count > 1)
+        throw new ApplicationException("Nummer ist nicht eindeutig!");
+
+      return projects;
+    }
 
     public IntPtr GetListContainerHandle()
     {
